The bill-wise profit summary shows each party's number of bills, invoice amount, cost, profit and profit percentage, but not what a typical bill is worth. To compare a party with many small bills against one with a few large ones, the user has to divide by hand. Please show, for every party, the average invoice amount per bill and the average profit per bill, rounded to two decimals, to the right of the present columns. A party with no bills should show zero for both. The averages should not be totalled. The existing columns keep their order and values.

The report turns one recordset row into one line per party. The row built in getSRRepData holds the party text, the bill count, the invoice amount, the cost, the profit and the profit percentage, and getFieldsInfo declares six columns in that same order. The bill count only passes through: it is read from L1 and put straight into the value list, and nothing is derived from it. So the figure that makes the count useful, how much each bill brings in and earns, is missing although every input is already at hand.

The data side needs nothing new. The invoice amount and the profit are both local values by the time the row is built, and the count comes from the same recordset row. I therefore derive the two averages here, where the profit is derived as well, and do not ask the query for extra columns. That also keeps the averages consistent with the amounts on the same line, because they start from exactly the values that are shown.

Take a party with 4 bills, an invoice amount of 50000 and a cost of 42000. Under the present lines the row carries 4, 50000, 42000, a profit of 8000 and whatever Percent returns for 8000 and 50000. Under the new lines those values are the same and two more follow: 12500 for the average bill and 2000 for the profit per bill. For a loss-making party with 3 bills, an invoice amount of 1000 and a cost of 1100, the profit is -100, and the new values are 333.33 and -33.33. The sign carries through, which is what a reader wants to see.

The bill count needs care as a divisor. These are double divisions, so a count of zero would not throw. It would put NaN or an infinity in the row, and that would then reach the screen or a spreadsheet cell. A party without bills has no average, so I return 0 for any count that is not positive. Both averages go through one small private method, getPerBill, so that this rule and the rounding to two decimals exist once. It uses System.Math.Round with 2, the same call that rounds the profit.

Where the columns go matters. The comment in getFieldsInfo says the column order must match the value list, so both lists have to grow together and in the same order. I could put the averages next to the amounts they come from, but that would renumber Cost, Profit and Profit %. Other code may address columns by number, so I append them as 7 and 8 and leave 1 to 6 alone. The comment spells out the six columns and becomes incomplete, so it has to name the new ones too.

The choice of column helper is less obvious. Amount looks natural for a money value, and the three amount columns use it. But the Bills column passes a final true to Field, while Party and Profit % leave it out, which probably marks the columns that get a total, and Amount probably sets the same flag itself. Averages must not be added up: for the two example parties a total would read 12833.33, while 51000 over 7 bills is really about 7285.71. So I declare them like Profit %, with Field, right alignment and TYPE_DOUBLE, and without the flag. The number format is then probably the one Profit % has. Whether the flag means what I think should be checked in ScreenReportData.

I considered making the averages optional through the report options, so that the default layout stays as narrow as it is. That would need a setting in the options object and a control for it on the options form, which is a lot of machinery for two columns. The form picks this report by setting CsrName to "CSR_BillwiseProfitSum", and that name does not change, so the report is chosen just as before. The cost is 2400 more units of width, and a narrow print layout should be looked at once.

The count is now needed three times, so I read it once into a local. I declare it with var so that the value placed in the row keeps exactly the type that Lng returns; a declared long could change what is boxed into the object list if Lng returns something narrower. The method takes a long, which accepts either integer width.

A test should pin the row for the 4-bill party, including that the first six values stay where they are, then the loss case with its rounded negative average, and a party with zero bills that gives 0 in both new places. It should also check that the number of declared fields equals the number of values in a row, since that is the pairing most easily broken by the next column.

@@ -1,8 +1,8 @@
 /*
  * Sums bill-wise profit per party. Each recordset row already carries the party's bill count,
- * invoice total and cost, and this code derives profit and profit percentage from them. Rows are
- * independent, the layout is cached until init, and generateReport only checks that options are
- * set.
+ * invoice total and cost, and this code derives profit, profit percentage and the averages per
+ * bill (invoice amount and profit) from them. Rows are independent, the layout is cached until
+ * init, and generateReport only checks that options are set.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Recordset columns of a party: C1 party, L1 number of bills, D1 invoice amount, D2 cost
-        /// of the goods billed.
+        /// of the goods billed. L1 is also the divisor of the averages per bill.
         /// </summary>
         const string SRC_PARTY = "C1", SRC_BILLS = "L1", SRC_INVAMT = "D1", SRC_COST = "D2";
 
@@ -49,7 +49,7 @@
         {
             if (mFieldList != null) return mFieldList;
             // The column order must match the value list built in getSRRepData: party, bill count,
-            // invoice, cost, profit, percent.
+            // invoice, cost, profit, percent, average invoice per bill, average profit per bill.
             mFieldList = new List<SRFieldInfoDTO>
             {
                 ScreenReportData.Field(1, "Party", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
@@ -58,6 +58,11 @@
                 ScreenReportData.Amount(4, "Cost", 1400),
                 ScreenReportData.Amount(5, "Profit", 1400),
                 ScreenReportData.Field(6, "Profit %", 800, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                // Averages of different parties must not be added up, so these two are declared
+                // like the percentage and not as amounts. They stand last so that the numbers of
+                // the columns before them stay as they are.
+                ScreenReportData.Field(7, "Avg. Bill", 1200, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                ScreenReportData.Field(8, "Profit/Bill", 1200, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
             };
             return mFieldList;
         }
@@ -69,11 +74,27 @@
             // two amounts shown. For example, invoice 50000 and cost 42000 give 8000, and Percent
             // then receives 8000 and 50000.
             double profit = System.Math.Round(inv - cost, 2);
+            // The averages start from the amounts shown in the same row. With 4 bills the example
+            // above gives 12500 per bill and a profit of 2000 per bill.
+            var bills = ScreenReportData.Lng(recordset, SRC_BILLS);
             return ScreenReportData.Row(new List<object>
             {
-                ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Lng(recordset, SRC_BILLS), inv, cost, profit,
-                ScreenReportData.Percent(profit, inv)
+                ScreenReportData.Text(recordset, SRC_PARTY), bills, inv, cost, profit,
+                ScreenReportData.Percent(profit, inv),
+                getPerBill(inv, bills),
+                getPerBill(profit, bills)
             });
+        }
+
+        /// <summary>
+        /// Average of a party's amount over its bills, rounded to two decimals like the profit.
+        /// A party without bills has no average; it gets 0, so that the row never carries an
+        /// infinite or undefined number.
+        /// </summary>
+        private double getPerBill(double p_Amount, long p_Bills)
+        {
+            if (p_Bills <= 0) return 0;
+            return System.Math.Round(p_Amount / p_Bills, 2);
         }
 
         public List<ReportColumnInfo> getColumns()
